The notification tests spell the same facts out by hand over and over. These include the released jobs text "4 jobs are ready to download", the posted notification ids 2 and 0, and the drawer item numbers 2 and 5. The console commands for tapping drawer and list items, the fire-and-wait step and the reading of the service's call log are also repeated. If the sample data or the drawer layout changes, every copy has to be found and changed in step. I want each of these facts and steps stated once in the test class. Every existing check must stay exactly as strict as it is today.

The three tests drive the app through console commands and compare the rendered screen against literal text. Several pieces of that text are facts about the sample data or the app's layout, not about the test at hand. The released jobs text "4 jobs are ready to download" is written out three times, in the posted notification and in the "Not Read" and "Read" list lines. The ReleasedJobs notification id 2 shows up in the tap command, in the check that it left the screen, and in `Device.NotificationTexts.ContainsKey(2)`. The drawer item numbers sit inside the command strings "item main_menu_nav_drawer_list_view 2" and "... 5", and again in "[2] Notifications". A single change to the sample data or the drawer order means hunting through string literals, and a missed copy can make a check pass or fail for the wrong reason.

Two steps also repeat as code. The first is firing the alarms and asserting that the device went idle, which appears in the first and third tests. The second is reading `calls.log` from `Service.OutFolder`, done twice in the log-out test. That path string is the sort of thing that drifts if one copy is edited.

I plan to name the data facts as private constants on the class, next to `UserId`, which already sets that pattern. These are the released jobs text, the two notification ids, and the two drawer item numbers. The list line format "[row] ReleasedJobs | text | state" becomes one small static function taking the row and the read state, so the "Not Read" and "Read" checks differ only in the word they pass. The two console commands become static builders that return the command string: one for a drawer item, one for a list row. Fire-and-wait and the call log read become two instance helpers that use `Device` and `Service` exactly as the tests do now.

I chose builders that return command strings instead of a helper that calls `Do` itself. The log-out test passes two commands to one `Do` call, and the first test does the same with the list row and "button positive". Splitting those into separate `Do` calls could change which screen comes back. With string builders every `Do` call keeps its present shape and argument count, so nothing about how `Do` batches commands matters.

The stored-notification assertions against `UserBL.FindNoficationsByUserId` stay as they are. They compare a type id and a value, and the value "4" is a different representation from the posted text. Folding it into the text constant would tie two unrelated formats together. The `NegativeStock` message appears only once, so it keeps its literal text and only its id becomes the named constant.

Here are some concrete values to confirm the output is unchanged. Today the first test asserts the literal "notification 2 \"ReleasedJobs: 4 jobs are ready to download\"". With the id constant 2 and the text constant interpolated, the expression yields the same characters, because the \" escapes behave the same in an interpolated regular string. In the second test, if `ReleasedJobsRow` returns "1", the line function with "Read" gives "[1] ReleasedJobs | 4 jobs are ready to download | Read", which is the same text the current interpolation builds. For the drawer counter, an `unread` of 3 gives "[2] Notifications | View current and past notifications | 2" through the old concatenation. The new interpolation with the item constant and `{unread - 1}` gives the same, since both format the integer in the same way.

The command builders produce the same strings too. The drawer builder with 5 gives "item main_menu_nav_drawer_list_view 5", and the list builder with row "1" gives "item android:list 1", which is just what the tests pass now. The fire-and-wait helper keeps `Assert.True(Device.WaitIdle())` inside it, so a device that never settles still fails the test. The only difference is that the stack trace goes through the helper.

A few comments need care. The comment that says ReleasedJobs is posted under id 2 and NegativeStock under id 0 moves onto the constants, where the numbers now live, and the test keeps a shorter note that both are posted under the ids the console commands address. The comment "Drawer item 5 logs out" would otherwise repeat a number the code no longer shows, so it refers to the log-out item instead. The comment "FireAlarms runs the checks again" becomes "The alarms run the checks again", since the call now goes through the helper.

No assertion is removed, loosened or reordered. The regex in `ReleasedJobsRow` stays as it is. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Single`, `Assert.Empty` and `Assert.Equal` compares the same values in the same order. The call-log equality still reads the file before and after the alarms, now through the same helper both times, so the two reads cannot drift apart.

The tests pin down the same behaviour as before. The released and negative stock notifications are stored and posted once under their ids, and tapping one opens the list and removes it. A read notification is not raised again. Reading a row lowers the drawer counter by one and "Take me to it" leads to Job Management. Logging out cancels the alarm so that it makes no service calls. The difference is that a change to the sample data or drawer layout now touches one constant.

@@ -15,8 +15,43 @@
         /// </summary>
         private const int UserId = 1;
 
+        /// <summary>
+        /// The text of the released jobs notification for the sample data's 4 released jobs.
+        /// </summary>
+        private const string ReleasedJobsText = "4 jobs are ready to download";
+
+        /// <summary>
+        /// The ids the notifications are posted under, which are what the console commands address.
+        /// ReleasedJobs is posted under id 2 and NegativeStock under id 0.
+        /// </summary>
+        private const int ReleasedJobsNotificationId = 2;
+        private const int NegativeStockNotificationId = 0;
+
+        /// <summary>
+        /// The items of the main menu's drawer that the tests open.
+        /// </summary>
+        private const int NotificationsDrawerItem = 2;
+        private const int LogOutDrawerItem = 5;
+
         // The row of the notifications list that shows the released jobs (rows made at once may come in any order).
         private static string ReleasedJobsRow(string screen) => Regex.Match(screen, @"\[(\d)\] ReleasedJobs").Groups[1].Value;
+
+        // The released jobs line of the notifications list, at the given row and read state.
+        private static string ReleasedJobsLine(string row, string state) => $"[{row}] ReleasedJobs | {ReleasedJobsText} | {state}";
+
+        // The console commands that tap an item of the drawer or a row of the notifications list.
+        private static string DrawerItem(int item) => "item main_menu_nav_drawer_list_view " + item;
+        private static string ListItem(string row) => "item android:list " + row;
+
+        // Runs the background checks again, as the alarm does, and waits until the app is idle.
+        private void FireAlarmsAndWait()
+        {
+            Device.FireAlarms();
+            Assert.True(Device.WaitIdle());
+        }
+
+        // The service's log of the calls it has served.
+        private string ReadCallLog() => File.ReadAllText(Path.Combine(Service.OutFolder, "calls.log"));
 
         public NotificationTests(ScalarServiceFixture service) : base(service)
         {
@@ -34,25 +69,23 @@
             var stored = UserBL.FindNoficationsByUserId(UserId);
             Assert.Contains(stored, n => n.NotificationTypeId == (int)NotificationTypes.ReleasedJobs && n.NotificationValue == "4");
             Assert.Contains(stored, n => n.NotificationTypeId == (int)NotificationTypes.NegativeStock && n.NotificationValue == "1");
-            // ReleasedJobs is posted under id 2 and NegativeStock under id 0, and those ids are
-            // what the console commands address.
-            Assert.Contains("notification 2 \"ReleasedJobs: 4 jobs are ready to download\"", screen);
-            Assert.Contains("notification 0 \"NegativeStock: You have 1 instances of negative stock\"", screen);
+            // Both are posted under the ids that the console commands address.
+            Assert.Contains($"notification {ReleasedJobsNotificationId} \"ReleasedJobs: {ReleasedJobsText}\"", screen);
+            Assert.Contains($"notification {NegativeStockNotificationId} \"NegativeStock: You have 1 instances of negative stock\"", screen);
 
             // Tapping the posted notification opens the list and takes it off the device.
-            screen = Do("notification 2");
+            screen = Do($"notification {ReleasedJobsNotificationId}");
             Assert.Contains("activity MainMenuNavigation \"Notifications\"", screen);
             var row = ReleasedJobsRow(screen);
-            Assert.Contains($"[{row}] ReleasedJobs | 4 jobs are ready to download | Not Read", screen);
-            Assert.DoesNotContain("notification 2 ", screen);
+            Assert.Contains(ReleasedJobsLine(row, "Not Read"), screen);
+            Assert.DoesNotContain($"notification {ReleasedJobsNotificationId} ", screen);
 
             // Read, so that only the checks' frequency keeps the next run from raising it again.
-            Do("item android:list " + row, "button positive");
-            // FireAlarms runs the checks again. The read notification is neither posted again nor
+            Do(ListItem(row), "button positive");
+            // The alarms run the checks again. The read notification is neither posted again nor
             // stored a second time.
-            Device.FireAlarms();
-            Assert.True(Device.WaitIdle());
-            Assert.False(Device.NotificationTexts.ContainsKey(2));
+            FireAlarmsAndWait();
+            Assert.False(Device.NotificationTexts.ContainsKey(ReleasedJobsNotificationId));
             Assert.Single(UserBL.FindNoficationsByUserId(UserId), n => n.NotificationTypeId == (int)NotificationTypes.ReleasedJobs);
         }
 
@@ -63,15 +96,15 @@
             // The count is taken before the row is opened, because opening it marks it read.
             var unread = UserBL.GetUnreadNotificationCountByUserId(UserId);
 
-            var row = ReleasedJobsRow(Do("item main_menu_nav_drawer_list_view 2"));
-            var screen = Do("item android:list " + row);
-            Assert.Contains($"[{row}] ReleasedJobs | 4 jobs are ready to download | Read", screen);
+            var row = ReleasedJobsRow(Do(DrawerItem(NotificationsDrawerItem)));
+            var screen = Do(ListItem(row));
+            Assert.Contains(ReleasedJobsLine(row, "Read"), screen);
             Assert.Contains("buttons: positive \"Cancel\", negative \"Take me to it\"", screen);
 
             screen = Do("button negative");
             Assert.Contains("activity MainMenuNavigation \"Job Management\"", screen);
             // The drawer's counter is one lower after the read.
-            Assert.Contains("[2] Notifications | View current and past notifications | " + (unread - 1), screen);
+            Assert.Contains($"[{NotificationsDrawerItem}] Notifications | View current and past notifications | {unread - 1}", screen);
         }
 
         [Fact]
@@ -79,18 +112,17 @@
         {
             Login();
 
-            // Drawer item 5 logs out, and the positive button confirms.
-            var screen = Do("item main_menu_nav_drawer_list_view 5", "button positive");
+            // The drawer's log out item logs out, and the positive button confirms.
+            var screen = Do(DrawerItem(LogOutDrawerItem), "button positive");
             Assert.Contains("activity LoginActivity", screen);
             Assert.DoesNotContain("notification ", screen);
 
             // The service's call log is read before the alarm fires. An unchanged log afterwards
             // shows the cancelled alarm made no service calls.
-            var calls = File.ReadAllText(Path.Combine(Service.OutFolder, "calls.log"));
-            Device.FireAlarms();
-            Assert.True(Device.WaitIdle());
+            var calls = ReadCallLog();
+            FireAlarmsAndWait();
             Assert.Empty(Device.NotificationTexts);
-            Assert.Equal(calls, File.ReadAllText(Path.Combine(Service.OutFolder, "calls.log")));
+            Assert.Equal(calls, ReadCallLog());
         }
     }
 }
